Before a firmware update, the only checks on a local firmware file are its first line: manufacturer, device type and version are read from fixed positions there. Nothing looks at the remaining lines. A truncated download, a hand-edited line, a stray blank line or a file with no end-of-file record passes every check and is only noticed while the device is being flashed. I want a way to check the whole file before flashing. It should confirm that every line is a well-formed record with a correct checksum and that the file ends properly. When something is wrong, it should report which line. The existing checks must keep behaving as they do now.

Today the helper class has three readers that parse firmware files, and each looks at very little. CheckFileCompatibility and GetFileFirmwareVersion read only the first line. They pull hex pairs from fixed character positions with Substring and Convert.ToInt32(…, 16). GetFileRecordsCount walks every line but only counts them, blank lines included. No code confirms that any line is actually a record. The presenter checks compatibility, checks that the file exists, reads the version, counts the records and then opens a reader to stream lines to the device. So the first time a damaged line is noticed is while it is being sent.

The header layout tells me what the lines probably are. Data fields start at character 9, after a one-character mark and four hex pairs. That matches the usual hex record shape: a colon, then byte count, two address bytes, record type, the data bytes and a trailing checksum. The checksum makes the sum of all bytes zero modulo 256. This is probably the Intel HEX layout. The validation I add relies only on that general shape and on the end-of-file record type 01, not on any device-specific content.

I can see two ways to do this. One is to make CheckFileCompatibility and GetFileFirmwareVersion refuse a header whose checksum does not add up. The other is to add a separate whole-file check and leave those two alone. I take the second. The header might be a specially prepared record whose checksum the tooling never filled in correctly. Tightening the existing readers could make a file that flashes fine today suddenly report as incompatible or as version -1. The task asks for the existing checks to stay as they are. A separate check also covers every line, not just the first, which is where a truncated download actually shows up.

The new public method, FindFirstInvalidRecord, returns an int. That follows the file's habit of returning fallbacks instead of throwing. It returns 0 when every line parses and the file ends with an end-of-file record. It returns the 1-based number of the first offending line otherwise. It returns -1 when the file cannot be opened or read, the same sentinel GetFileFirmwareVersion uses. A bool would be simpler, but the line number is what someone needs to look at a broken file. It also costs nothing, since the loop already knows where it is.

Parsing one line goes into a private TryParseRecord that hands back the decoded bytes. The outer method needs the record type to spot the end-of-file record, so returning bytes is more useful than returning only a bool. For the hex pairs I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The current code uses Convert.ToInt32 with base 16 inside try/catch. That is tolerable for four header fields, but it means exceptions as control flow on every bad pair. I also believe it accepts an optional "0x" prefix. AllowHexSpecifier takes exactly hex digits, with no sign or whitespace, which is the strictness a validator wants.

The structural rules inside TryParseRecord are these. The line must be non-empty and start with ':'. After the colon it must have an even number of characters, so it splits into whole byte pairs. It must hold at least five bytes: count, two address bytes, type and checksum. I keep that five as a named constant, MinimumRecordBytes, next to EndOfFileRecordType, so the numbers in the checks read as what they mean. The declared byte count in the first byte must equal the total number of bytes minus those five. The sum of all bytes, masked with 0xFF, must be zero.

Two examples show the arithmetic. For ":00000001FF" the text after the colon is ten characters, so five bytes: 00 00 00 01 FF. The declared count 0 equals 5 − 5, and the sum is 0x100, which masks to 0. It is valid, and its type byte 01 marks end of file. For ":0400000001020304F2" there are nine bytes. The declared count 4 equals 9 − 5. The sum is 4 + 1 + 2 + 3 + 4 + 0xF2 = 0x100, so it is valid. Change the last pair to F3 and the sum becomes 0x101, so the line is rejected. Under today's code that same line is simply counted by GetFileRecordsCount and later streamed to the device. Under the new check, a file holding it on line 2 returns 2.

The outer loop has a few edge cases to settle. An empty file has no header at all, so it should not pass. The loop never runs, endOfFileSeen stays false, and the method returns lineNumber + 1, which is 1. A file whose last record is a data record returns the line just past its end, meaning the missing end-of-file record belongs there. Any line after the end-of-file record, including a blank one, is reported as invalid. That is deliberate: GetFileRecordsCount counts blank lines, so they would probably be sent to the device too. A final newline does not create an extra empty line with ReadLine, so ordinary files are unaffected.

For the reader I use a using block instead of the explicit Close the other methods use. The loop returns early as soon as it finds a bad line, and the stream has to be released on that path as well as on the normal one. With Close, every early return would need its own call. The catch still swallows the exception in the file's style, but it returns -1 instead of a partial result. A partial line number would be misleading for a validator, unlike the partial count GetFileRecordsCount settles for.

Nothing existing changes. CreateFirmwareDirectory, OpenFirmwareFile, CheckFileCompatibility, GetFileFirmwareVersion, GetFileRecordsCount and CheckIfFileExist keep their signatures and bodies. The presenter's calls compile and return exactly what they return now. It can adopt the new check when it wants, probably right after the compatibility test. The new members are inserted between existing methods and at the end of the class, so no ordering the presenter might depend on moves.

The header comment describes what the helpers do and lists their fallbacks. It needs to say that they can now also check every line for a well-formed record with a valid checksum. The fallback list already includes -1, which is what the new method returns on a read error, so that sentence stays true. The two new constants get a short comment explaining the five fixed bytes.

A test should pin down the following cases. A minimal file containing only ":00000001FF" returns 0. A valid data record followed by the end-of-file record returns 0. A one-digit change in the checksum returns that line's number. A declared count that disagrees with the length is rejected. A line missing its colon, or with an odd number of hex characters, is rejected. Any non-hex character such as 'G' or a space is rejected. An empty file returns 1. A file without an end-of-file record returns its line count plus one. A blank line after the end-of-file record is reported. A missing path returns -1.

@@ -1,17 +1,24 @@
 /*
  * Static helpers for local firmware files. They create the relative firmware folder, open a file,
  * and read hex fields from a file's first line to check manufacturer and device type and to get
- * the firmware version. They can also count a file's lines. Every reader except OpenFirmwareFile
- * swallows errors and returns a fallback instead: an empty path, false, -1 or the line count
- * reached so far.
+ * the firmware version. They can also count a file's lines and check that every line is a
+ * well-formed record with a valid checksum, closed by an end-of-file record. Every reader except
+ * OpenFirmwareFile swallows errors and returns a fallback instead: an empty path, false, -1 or the
+ * line count reached so far.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TALVALIO.Helpers
 {
     class RenlabexFileManager
     {
+        // Every record holds at least a byte count, two address bytes, a record type and a
+        // checksum.
+        private const int MinimumRecordBytes = 5;
+        private const int EndOfFileRecordType = 0x01;
+
         public static string CreateFirmwareDirectory()
         {
             // Stays empty when the folder cannot be created, so callers get an empty string
@@ -92,6 +99,46 @@
 
             return firmwareVersion;
         }
+        public static int FindFirstInvalidRecord(string filePath)
+        {
+            // Returns 0 when every line is a well-formed record and the file closes with an
+            // end-of-file record, the 1-based number of the first offending line otherwise, or -1
+            // when the file cannot be read. A file without an end-of-file record reports the line
+            // just past its end, so an empty file reports line 1. Lines after the end-of-file
+            // record, blank ones included, are reported as invalid.
+            int lineNumber = 0;
+            bool endOfFileSeen = false;
+
+            try
+            {
+                using (StreamReader file = File.OpenText(filePath))
+                {
+                    string record;
+
+                    while ((record = file.ReadLine()) != null)
+                    {
+                        lineNumber++;
+
+                        byte[] recordBytes;
+                        if (endOfFileSeen || !TryParseRecord(record, out recordBytes))
+                        {
+                            return lineNumber;
+                        }
+
+                        if (recordBytes[3] == EndOfFileRecordType)
+                        {
+                            endOfFileSeen = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return endOfFileSeen ? 0 : lineNumber + 1;
+        }
         public static int GetFileRecordsCount(string filePath)
         {
             int recordsCount = 0;
@@ -117,6 +164,44 @@
         {
             return File.Exists(filePath);
         }
+        private static bool TryParseRecord(string record, out byte[] recordBytes)
+        {
+            // A record is a colon followed by hex byte pairs: byte count, two address bytes,
+            // record type, the data bytes and a checksum that brings the sum of all bytes to zero
+            // modulo 256. So ":00000001FF" is valid and ":00000001FE" is not.
+            recordBytes = null;
+
+            if (string.IsNullOrEmpty(record) || record[0] != ':' || (record.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+
+            int byteCount = (record.Length - 1) / 2;
+            if (byteCount < MinimumRecordBytes)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[byteCount];
+            int sum = 0;
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (!byte.TryParse(record.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+                sum += bytes[i];
+            }
+
+            if (bytes[0] != byteCount - MinimumRecordBytes || (sum & 0xFF) != 0)
+            {
+                return false;
+            }
+
+            recordBytes = bytes;
+            return true;
+        }
 
 
     }
